Searching the options tree in the elements dialog only looks at each option's own caption, or failing that its own keywords. Typing the name of a group therefore hides the group and everything in it, and a search cannot be narrowed by mixing the group name, the caption and the keywords. The option offered as the result is simply the first visible one, so a loose keyword hit can win over an option whose caption is exactly what was typed. Search should take group names into account, accept words spread over these texts, and offer the closest match. Nothing found today may disappear.

The search in the options tree answers two questions at once: which options stay visible, and which single option FilterAndFindNode hands back. Both answers come out of IsOptionVisible, and both are cruder than they should be. It tests the caption, falls back to the keywords, and returns false if neither accepts the words. The group an option sits under plays no part in that test.

This hurts most with groups. A type 0 node is visible only if at least one child is, and each child is judged only on its own text. Take a group captioned "Sensors" with three options in this order: "Tank" with the keywords "fuel level", then "Fuel rate", then "Fuel". Suppose the word "sensors" is in none of their captions or keywords. Typing "sensors" rejects all three children, so b stays false and the group itself is hidden. The user types a name that is on the screen and watches it vanish.

The second weakness is the result. The ref parameter is set by the first option that passes every check and is never replaced. With the same group and the search "fuel", "Tank" passes through its keywords and is recorded first, so it is what FilterAndFindNode returns. "Fuel", whose caption is the very text typed, comes third and has no chance. The information needed to do better is there for a moment, because the code knows whether the caption or the keywords matched, but it collapses into one bool that is then reused for the data and security checks.

So I need the match to be a graded value, kept apart from the visibility flag. I settle on an ordered enum, OptionMatch: None, Combined, Keywords, Caption and WholeCaption. A caption equal to the typed text is the strongest answer, then a caption that contains the words, then the keywords, and last a match that only works when the texts are taken together. Keywords rank above the combined case because they describe the option itself, while a combined match may rest on nothing but the group name.

The words, the typed phrase and the best answer so far belong together, so I put them in a small private class, OptionSearch, created once per filtering pass. The alternative the code suggests is to keep the ref parameter and add a second one for the rank. That leaves IsOptionVisible with a group, a module, a word array, a phrase and two refs, and both call sites would have to carry all of it. One object passed through is easier to read, and the comparison rule lives in one place.

For the combined match I consider gluing the group caption, option caption and keywords into one string and searching that. I prefer to test each word by itself against the three texts. A glued string can produce a hit across the seam between two texts, and it would depend on how ComplexTextSearching treats a longer text. Asking it about one word at a time uses it exactly as it is used now, and the rule is easy to state: every word has to be found somewhere.

ComplexTextSearching is defined elsewhere. I take it that it probably wants all the words in the one text it is given, because that is what a filter is normally for. If it were satisfied with any one word, the caption and keyword tests would simply succeed earlier and the combined step would be reached less often. Either way my design holds, since the first two tests are made with the same arguments and in the same order as before.

That order is also what guarantees that nothing found today is lost. Any option accepted by caption or keywords still gets a rank above None and goes on to the same data, module and security checks. The combined step only runs where the present code returns false, so it can add options to the visible set and never take one away. An option that is obsolete, has no settings data or fails the security level check stays hidden even if its group is named in the search.

Back to the example. With "sensors", all three children now come out as Combined, so the group and its options stay visible, and "Tank" is returned because it is first in tree order among equals. With "fuel", "Tank" gets Keywords, "Fuel rate" gets Caption and "Fuel" gets WholeCaption, so all three are visible as before but "Fuel" is returned. With "sensors level", the first word is found in the group caption and the second in the keywords of "Tank", so "Tank" alone remains.

Ties need a firm rule. Offer replaces the best option only when the new rank is strictly higher, so the first of several equal answers wins. A search where all the hits are of the same kind, other than Combined, therefore returns what it returns today. The difference is confined to searches where a later option matches better than an earlier one, and to searches that used to find nothing.

The whole caption comparison uses the trimmed text from searchEdit and ignores case. The filters are folded from Ё to Е, but I do not fold the caption for this test. If someone types the word with Е and the caption has Ё, the option can still be accepted by the ordinary caption test; it just does not get the top rank. That is a mild loss in ordering only, and it saves repeating the folding for every caption.

An empty search must keep behaving as it does. FilterAndFindNode returns a node only when filters has any element, and that condition stays, so the best option is ignored when nothing was typed or when the text consists of separators only. Visibility in that case still rests on ComplexTextSearching accepting an empty array for the caption, as it does now.

Top-level options that are not groups have no group caption to contribute, so I pass null for it and the word test skips that text. They still gain something: words split between their own caption and keywords now find them. FilterAndFindNode keeps its signature and its default argument. Most callers ignore the returned node, and the one that keeps it passes false and receives a TreeListNode or null as before. IsOptionVisible is private, but the class is partial, so it is worth checking that no other part calls it with the old parameters.

A test should pin down the visible set and the returned node together. I would use the "Sensors" group above for the three searches, then add an option that matches by group name but fails its security level and must stay hidden. Two options with equal captions should return the earlier one, and an empty search should return null. It is also worth asserting that a group whose children are all barred by the checks stays hidden even when its own caption is typed, since a visible empty group would be worse than none.

@@ -3,7 +3,9 @@
  * search text and security levels, then updates the settings caption and schedules a delayed
  * rebuild of the settings tabs. FilterAndFindNode recomputes the security state (rolesSecurity,
  * activeSecurity, dragBlocked), rebinds each option node's settings and sets node visibility
- * through IsOptionVisible, which also records the first match. UpdateSettingsView sets the group
+ * through IsOptionVisible. The search words are looked for in the option's caption, in its keywords
+ * and then in both of them together with the caption of its group; OptionSearch keeps the closest
+ * match, which FilterAndFindNode returns. UpdateSettingsView sets the group
  * caption and the saved parent settings, then either refreshes at once or restarts a 300 ms timer.
  * OnRefreshTimerTick stops that timer, rebuilds the tabs from the saved values and activeSecurity,
  * and may show the pending context menu.
@@ -37,8 +39,106 @@
     /// </summary>
     public partial class ElementsForm : CustomSetupForm
     {
+        #region Option Search:
+
+        /// <summary>
+        /// Tells how an option answers the search text. A higher value is a closer match.
+        /// </summary>
+        private enum OptionMatch
+        {
+            /// <summary>At least one word is not found.</summary>
+            None = 0,
+
+            /// <summary>The words are spread over the group caption, the caption and the keywords.</summary>
+            Combined = 1,
+
+            /// <summary>The keywords of the option match.</summary>
+            Keywords = 2,
+
+            /// <summary>The caption of the option matches.</summary>
+            Caption = 3,
+
+            /// <summary>The caption of the option is the search text itself.</summary>
+            WholeCaption = 4
+        }
+
+        /// <summary>
+        /// Holds the text of one search over the options tree and the closest match found so far.
+        /// </summary>
+        private sealed class OptionSearch
+        {
+            private readonly string[] words;
+
+            private readonly string phrase;
+
+            private OptionMatch bestMatch = OptionMatch.None;
+
+            public OptionSearch(string[] words, string phrase)
+            {
+                this.words = words;
+                this.phrase = phrase;
+            }
+
+            /// <summary>
+            /// The closest match among the offered options, or null when none was offered.
+            /// </summary>
+            public OptionsTreeViewNode BestOption { get; private set; }
+
+            public OptionMatch Match(OptionsTreeViewNode option, OptionsTreeViewNode groupNode)
+            {
+                // The option's own texts are tried first, so the group caption can only add
+                // options to the result and never hide one.
+                if (AGInterfaces.Extenders.StringExtenders.ComplexTextSearching(option.Text, words))
+                {
+                    return string.Equals(option.Text, phrase, StringComparison.CurrentCultureIgnoreCase)
+                        ? OptionMatch.WholeCaption
+                        : OptionMatch.Caption;
+                }
+
+                if (AGInterfaces.Extenders.StringExtenders.ComplexTextSearching(option.Keywords, words))
+                    return OptionMatch.Keywords;
+
+                foreach (string word in words)
+                {
+                    if (!IsWordFound(word, option, groupNode))
+                        return OptionMatch.None;
+                }
+
+                return words.Length > 0 ? OptionMatch.Combined : OptionMatch.None;
+            }
+
+            public void Offer(OptionsTreeViewNode option, OptionMatch match)
+            {
+                // The comparison is strict, so of several equal matches the first one in tree
+                // order is kept.
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    BestOption = option;
+                }
+            }
+
+            private static bool IsWordFound(string word, OptionsTreeViewNode option, OptionsTreeViewNode groupNode)
+            {
+                string[] single = new string[] { word };
+
+                return AGInterfaces.Extenders.StringExtenders.ComplexTextSearching(option.Text, single)
+                    || AGInterfaces.Extenders.StringExtenders.ComplexTextSearching(option.Keywords, single)
+                    || (groupNode != null && AGInterfaces.Extenders.StringExtenders.ComplexTextSearching(groupNode.Text, single));
+            }
+        }
+
+        #endregion
+
         #region Methods:
 
+        /// <summary>
+        /// Rebinds and filters the options tree.
+        /// </summary>
+        /// <returns>
+        /// The node of the visible option closest to the search text, or null when there is no
+        /// search text or no visible option matches it.
+        /// </returns>
         private TreeListNode FilterAndFindNode(bool forceOptionFilter = true)
         {
             TreeListNode result = elementTree.FocusedNode;
@@ -90,7 +190,7 @@
             // match node is returned at the end.
             string[] filters = this.searchEdit.Text.Trim().Replace('Ё', 'Е').Replace('ё', 'е').Split(ElementsForm.nodeNameSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            OptionsTreeViewNode ParentNode = null;
+            OptionSearch search = new OptionSearch(filters, this.searchEdit.Text.Trim());
 
             // BeginUpdate and EndUpdate bracket the visibility changes so they are applied as one
             // batch.
@@ -102,18 +202,21 @@
 
                 if (opND.Type != 0)
                 {
-                    node.Visible = IsOptionVisible(opND, InstMol, filters, ref ParentNode);
+                    // An option at the top level has no group caption to search in.
+                    node.Visible = IsOptionVisible(opND, null, InstMol, search);
                 }
                 else
                 {
                     // A type 0 node is a group: it is visible only if at least one child is. Every
                     // child is evaluated without stopping early, so each child's visibility is set
-                    // and ParentNode gets the first match in tree order.
+                    // and the search sees all of them. The group itself is passed along because
+                    // its caption counts for the children; a group whose caption matches still
+                    // stays hidden when the other checks reject all of its children.
                     bool b = false;
 
                     foreach (TreeListNode item in node.Nodes)
                     {
-                        bool c = IsOptionVisible(GetOptionsNode(item), InstMol, filters, ref ParentNode);
+                        bool c = IsOptionVisible(GetOptionsNode(item), opND, InstMol, search);
 
                         if (c)
                         {
@@ -138,32 +241,35 @@
                 this.UpdateSettingsView(false, false);
             }
 
-            // The first matching option is returned as a tree node only when a search filter was
+            // The closest matching option is returned as a tree node only when a search filter was
             // entered.
-            if (filters.Any() && ParentNode != null)
-            {
-                return this.optionsTree.FindNodeByKeyID(ParentNode.ID);
+            if (filters.Any() && search.BestOption != null)
+            {
+                return this.optionsTree.FindNodeByKeyID(search.BestOption.ID);
             }
 
             return null;
         }
 
-        private bool IsOptionVisible(OptionsTreeViewNode option, InstalledModule module, string[] filters, ref OptionsTreeViewNode firstMatch)
-        {
-            // The caption is matched first and the keywords only as a fallback; if both fail,
-            // false is returned and firstMatch is not touched.
-            bool flag = AGInterfaces.Extenders.StringExtenders.ComplexTextSearching(option.Text, filters);
-
-            if (!flag)
-            {
-                if (!AGInterfaces.Extenders.StringExtenders.ComplexTextSearching(option.Keywords, filters))
-                    return false;
-            }
+        /// <summary>
+        /// Decides whether an option is shown and, if so, offers it to the search as a result.
+        /// </summary>
+        /// <param name="option">The option to check.</param>
+        /// <param name="groupNode">The group that holds the option, or null at the top level.</param>
+        /// <param name="module">The selected module, or null for all modules.</param>
+        /// <param name="search">The running search, which keeps the closest match.</param>
+        private bool IsOptionVisible(OptionsTreeViewNode option, OptionsTreeViewNode groupNode, InstalledModule module, OptionSearch search)
+        {
+            // An option that does not answer the search text is hidden without further checks.
+            OptionMatch match = search.Match(option, groupNode);
+
+            if (match == OptionMatch.None)
+                return false;
 
             // The option must not point at an IAutoGRAPHSettingsObsolete entry and must have data:
             // element-only options need ElementSettings, others either array. Example: Settings
             // null, ElementSettings set and hasElementSettingsOnly false gives true.
-            flag = !(option.Settings != null &&
+            bool flag = !(option.Settings != null &&
                 option.SettingsArrayIndex < option.Settings.Length &&
                 option.Settings[option.SettingsArrayIndex] is IAutoGRAPHSettingsObsolete)
                 && (option.hasElementSettingsOnly ?
@@ -197,10 +303,11 @@
                 }
             }
 
-            // Only the first option that passes is recorded.
-            if (flag && firstMatch == null)
-            {
-                firstMatch = option;
+            // Only options that pass every check are offered, so a hidden option is never the
+            // result of the search.
+            if (flag)
+            {
+                search.Offer(option, match);
             }
 
             return flag;
